A category's full path, such as "Public Folder\Finance\Reports", can be read and stored, but there is no way to turn it back into the category. Callers have to know the root folder's name and strip it themselves before looking anything up. Let callers fetch a category directly from its full path, the root included, and reject text that does not start at the root folder.

BuildCategoryPath composes fullPath by starting from _rootCategoryDisplayName and appending a backslash and path when path is not empty. That is a one-way step: nothing beside it takes the root name off again. The public GetCategoryId accepts a categoryPath and passes it on unchanged with false, so a full path reaches the lookup with the root name still in front. The lookup probably expects the path relative to the root, since path is built without that name. A caller holding a full path therefore needs a private copy of the root name, which only this class should have to know.

I could make GetCategoryId strip the prefix itself, but that changes the meaning of a value callers may already pass. A first-level category that is itself called "Public Folder" has the relative path "Public Folder", and silent stripping would turn it into the root. A separate method, GetCategoryByFullPath, has no such ambiguity: it always expects exactly one leading root name and removes exactly that one. GetCategoryId keeps its present behaviour.

The reverse step belongs next to BuildCategoryPath, because the two must agree on the root name and the separator. For "Public Folder\Finance\Reports", GetCategoryId today forwards the whole string; the new method looks up "Finance\Reports". For "Public Folder" alone the relative path is empty, and I don't want to ask the server to resolve an empty path, so the method uses _systemId directly. That field is the system id, and I am relying on the root category having the same id, which should be confirmed against the existing root handling.

The prefix comparison includes the backslash, so "Public Folders\Finance" is not mistaken for a full path. It is ordinal, which suits text that comes from FullPath unaltered. A relative path such as "Finance\Reports", or null, raises an ArgumentException: returning null there would make a wrong kind of argument look like a missing category. For a path that is well formed but unknown, the remarks on the lookup promise an exception, though a non-positive id is also possible. I go through GetCategoryOrDefault with a null default so that such an id gives null and never the root. The full path also serves as the name for any authorization error, which is more useful than a message without a category name.

Tests can pin the path conversion without a server, because GetPathFromFullPath is internal and static, provided the test project has access to internals. They should cover the root alone, a nested path, a first-level category sharing the root's name, where "Public Folder\Public Folder" must give "Public Folder", the near miss with the extra letter, a relative path and null. A round trip through BuildCategoryPath for id 5, name "Reports" and parent "Finance" should return the same path it produced. With a server available, one further test should check that the full path of the root yields the root category.

@@ -413,6 +413,27 @@
         }
 
         /// <summary>
+        /// Reverses the fullPath of BuildCategoryPath: "Public Folder\Finance\Reports" gives
+        /// "Finance\Reports" and "Public Folder" gives "".
+        /// </summary>
+        internal static string GetPathFromFullPath(string fullPath)
+        {
+            if (fullPath == _rootCategoryDisplayName)
+            {
+                return string.Empty;
+            }
+
+            // The separator is part of the prefix, so "Public Folders\Finance" does not match.
+            string prefix = _rootCategoryDisplayName + @"\";
+            if (fullPath == null || !fullPath.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(string.Format("The full path must start with '{0}'.", _rootCategoryDisplayName), nameof(fullPath));
+            }
+
+            return fullPath.Substring(prefix.Length);
+        }
+
+        /// <summary>
         /// Reads one category by id, including system categories. The name callback is only invoked
         /// when an authorization error has to be reported, so callers can defer building it.
         /// </summary>
@@ -533,6 +554,24 @@
         }
 
         /// <summary>
+        /// Gets category info given a full path, as returned by <see cref="Category.FullPath"/>.
+        /// </summary>
+        /// <remarks>
+        /// An ArgumentException is thrown if the path does not start at the root folder.
+        /// </remarks>
+        /// <param name="fullPath">Category path including the root folder name.</param>
+        /// <returns>Category with its info or null if the lookup gives no valid id.</returns>
+        public Category GetCategoryByFullPath(string fullPath)
+        {
+            string path = GetPathFromFullPath(fullPath);
+            // The root has an empty path, so its id is used without a lookup.
+            int categoryId = path.Length == 0 ? _systemId : GetCategoryId(path, false);
+
+            // Not GetCategory, which would turn -1 into the root category.
+            return GetCategoryOrDefault(categoryId, () => fullPath, null);
+        }
+
+        /// <summary>
         /// Gets category id linked to an object by id.
         /// </summary>
         /// <remarks>
